The debug console can build the "Load Do Malowania" path from two stored strings, but nothing in the panel lets anyone change them. They come from PlayerPrefs with fixed defaults, and the load button only writes the same values back. Every other action also needs a mouse click on a small button. Testers want a typed command line in the console panel. It should set the mail and quest numbers, load a given path or the stored one, go full screen, delete the save and close the console. Each typed command should show a short reply, and bad input should be rejected with a message.

Today the console is a set of IMGUI buttons drawn inside `OnGUI` while `mActive` is true. Mail and quest are set by typing into the small `MailID` and `QuestID` text fields and pressing "Set Mail" or "Set Quest". The condition on each button also demands a non-empty field that `int.TryParse` accepts. The "Load Do Malowania" button joins `load1` and `load2` with a slash into `Picker.instance.WebSave`, calls `LoadWebDznan(DzbanState.DoMalowania)`, and then stores both strings under "Load1" and "Load2".

The gap is in the last action. `load1` and `load2` are read in `Awake` with the defaults "19761" and "327380", and no control in the panel edits them. Unless something else has written those preference keys, the button always requests "19761/327380". It then writes those same two strings back. The write-back only makes sense if the values can change. The panel also has a field `stringToEdit` that nothing draws, which suggests a free-text input was intended at some point. I leave that field alone and give the command line its own state.

I could add two more tiny text fields next to the load button. That only fixes the path. It does nothing for the other friction: every action is a click on a button 100 to 200 units wide scaled by 1.5. A single line that takes a command name and arguments covers the path, fits keyboard use, and reuses the existing actions instead of duplicating them. I choose that.

To make the buttons and the commands do exactly the same thing, the bodies of the mail, quest and load buttons move into three private methods: `SetMail`, `SetQuest` and `LoadDoMalowania`. `SetMail(text)` applies the same test as today's button condition: empty or non-numeric text sets nothing. It returns false in that case so the command line can report it. Otherwise it clamps with `Mathf.Clamp(v,0,Inventory.instance.mailbox.getMailsNo()-1)`, refreshes `current_mail` and rewrites `MailID` with the clamped number. `SetQuest(text)` parses the same way and assigns `SaveGame.QuestID`. `LoadDoMalowania` keeps the old order: it builds the path, makes the load call, then saves both strings. The explanatory comments move with the code so they stay next to what they describe.

The buttons then become plain `GUI.Button` checks that call these methods with the field contents. Before, the whole expression was `GUI.Button(...) && MailID.Length >0 && int.TryParse(MailID, out v)`. The button was evaluated first, so it was drawn every frame and the parse happened only on a click. Now the button is still evaluated, and drawn, every frame, and the parse runs only inside the method after a click. The result for every input is the same. The shared `int v` local in `OnGUI` is no longer needed, because each method has its own.

The command line sits below the mail and quest row: a text field at (0,320) 280 wide, a "Run" button at (290,320), and a reply label at (0,360) 290 wide and 100 high. The load button occupies x from 300 to 500 and y from 400 to 460, so the label ends left of it and nothing overlaps. The quest field ends at y 290, which keeps it clear of the new row. All of these rectangles are in the same unscaled units as the rest of the panel and are affected by the 1.5 matrix set at the top of `OnGUI`.

Enter has to run the command, not just the button. In immediate-mode GUI the usual way is to check `Event.current` for a KeyDown of Return or KeypadEnter before the text field is drawn. The field is named with `GUI.SetNextControlName`, and the check compares that name with `GUI.GetNameOfFocusedControl()`, so Enter pressed elsewhere does nothing. When Enter triggers a run I call `Event.current.Use()` so the key is not handled twice in the same frame. After a run the input is cleared, whether it came from Enter or the button.

Parsing is deliberately small. `RunCommand` splits on spaces, drops empty entries, and lowercases the first word with `ToLowerInvariant`, so "Mail 3" and "mail   3" behave the same. The commands and their word counts are:

- "mail" and "quest" take exactly one argument.
- "load" takes either nothing, which reuses the stored strings, or two arguments that replace `load1` and `load2` before loading.
- "fullscreen", "delete" and "exit" take none.

Anything else, including a known command with the wrong number of words, replies "Unknown command:" followed by the trimmed line. An empty or all-space line does nothing and leaves the previous reply visible. "help" lists the commands. `StringSplitOptions` needs `System`, which the file already imports.

Worked examples make the behaviour concrete. With ten mails in the mailbox, "mail 99" passes "99" to `SetMail`. It clamps to 9, sets `SaveGame.MaxMail` to 9 and `MailID` to "9", and the reply reads "Mail set to 9", which is exactly what typing 99 in the field and pressing Set Mail gives today. "quest abc" fails the parse, so `SaveGame.QuestID` is untouched and the reply is "Not a number: abc". That matches today's button, which silently ignores such text; the only difference is the visible message.

For the load path, with nothing saved yet, "load" alone requests "19761/327380", the same as pressing the button. "load 20000 111" sets `load1` to "20000" and `load2` to "111" and requests "20000/111". The reply reads "Loading 20000/111", and because `LoadDoMalowania` saves both strings, the next start reads them back in `Awake`. From then on the button also requests "20000/111". That last point is the behaviour users will notice, and it is the purpose of the change. I do not validate the two parts as numbers, because the existing path building does not either, and I do not want to reject some valid identifier format.

The quest command also refreshes the `QuestID` text field after a successful set. Otherwise the field would show a stale number until the console is reopened. `SetMail` already keeps `MailID` in sync through its own rewrite. "delete" calls `PlayerPrefs.DeleteAll()` exactly like the Delete Save button. As with the button, `load1` and `load2` stay in memory and will be stored again on the next load. "exit" clears `mActive` and the reply. The rest of the current frame still draws the remaining controls, as it does when the Exit Console button is pressed mid-frame.

When the console opens, the branch that fills `QuestID` and `MailID` also clears any leftover input and shows a hint pointing at "help", so the reply area is never blank. The header comment at the top describes the panel and says the load button writes the strings back. Since typed loads write them back too, I update it to mention the command line and to say that each load writes the strings. `OnApplicationQuit`, `setProductInfo` and the public fields are untouched, so other scripts that use `Console.instance` or `productInfo` see no difference. The other program code refers to `System.Console` by its full name or works with error output, so it is unaffected.

A test for this should pin down the following:

- "mail" with a value above the count is clamped and reported with the clamped number.
- Non-numeric mail and quest values change nothing and produce the "Not a number" reply.
- "load a b" updates the two stored keys after the load call, and a bare "load" reuses the stored ones.
- Command names are case-insensitive, and extra words after any command other than "help" give the unknown-command reply.
- The Set Mail, Set Quest and load buttons still behave as before for the same field contents.

@@ -2,7 +2,8 @@
  * Draws an in-game debug console with Unity's immediate-mode GUI. A single button opens a panel
  * whose buttons clear or edit PlayerPrefs, set the current mail and quest numbers in SaveGame,
  * call Picker's web load with a path built from two stored strings, and switch to full screen.
- * Awake sets the static instance and reads those two strings, and the load button writes them
+ * A command line on the panel runs the same actions by name and can also change the two strings.
+ * Awake sets the static instance and reads those two strings, and each load writes them
  * back. On quit it calls isUnlocked and reset on every entry of each Inventory.Kategorie list,
  * then resets the mailbox.
  */
@@ -16,6 +17,9 @@
 	public bool mActive = false;
 	public bool mUnlockedQuests=false;
 	String stringToEdit = @" ";
+	// Text typed into the command line and the reply to the last command run from it.
+	string commandLine = string.Empty;
+	string commandOutput = string.Empty;
 	public static Console instance;
 	public Theme2 theme;
 	private int highscore = 0;
@@ -55,6 +59,46 @@
 		GameMenu.instance.SwitchToCollection();
 	}
 	
+	// Shared by the Set Mail button and the "mail" command. Text that isn't a number sets
+	// nothing and returns false; the field only limits length to 25 characters.
+	bool SetMail(string text)
+	{
+		int v;
+		if (text.Length == 0 || !int.TryParse(text, out v))
+		{
+			return false;
+		}
+		// The number is clamped to the mailbox's valid indexes; for example, 99 with 10
+		// mails becomes 9. The field is then rewritten with the clamped value.
+		SaveGame.MaxMail = Mathf.Clamp(v,0,Inventory.instance.mailbox.getMailsNo()-1);
+		Inventory.instance.current_mail = Inventory.instance.mailbox.getCurrentMail();
+		MailID = SaveGame.MaxMail.ToString();
+		return true;
+	}
+	
+	// Shared by the Set Quest button and the "quest" command.
+	bool SetQuest(string text)
+	{
+		int v;
+		if (text.Length == 0 || !int.TryParse(text, out v))
+		{
+			return false;
+		}
+		SaveGame.QuestID = v;
+		return true;
+	}
+	
+	// Shared by the Load Do Malowania button and the "load" command.
+	void LoadDoMalowania()
+	{
+		// The path is the two strings joined by a slash. They are saved back only after
+		// the load call returns.
+		Picker.instance.WebSave = load1+"/"+load2;
+		Picker.instance.LoadWebDznan(DzbanState.DoMalowania);
+		PlayerPrefs.SetString("Load1",load1);
+		PlayerPrefs.SetString("Load2",load2);
+	}
+	
 	void OnGUI () 
 	{
 		// The 1.5 scale is set before the visibility check. Every rectangle below is therefore in
@@ -90,30 +134,19 @@
 			  }
 			  
 			MailID = GUI.TextField(new Rect(110,260,30,30) , MailID, 25);
-			  int v;
-			  // Text that isn't a number sets nothing; the field only limits length to 25 characters.
-			  if (GUI.Button(new Rect(0,260,100,30), "Set Mail") && MailID.Length >0 && int.TryParse(MailID, out v))
-			  {
-				  // The number is clamped to the mailbox's valid indexes; for example, 99 with 10
-				  // mails becomes 9. The field is then rewritten with the clamped value.
-				  SaveGame.MaxMail = Mathf.Clamp(v,0,Inventory.instance.mailbox.getMailsNo()-1);
-				  Inventory.instance.current_mail = Inventory.instance.mailbox.getCurrentMail();
-				  MailID = SaveGame.MaxMail.ToString();
+			  if (GUI.Button(new Rect(0,260,100,30), "Set Mail"))
+			  {
+				  SetMail(MailID);
 				} 
 				
 			  QuestID = GUI.TextField(new Rect(310,260,30,30) , QuestID, 25);
-			  if (GUI.Button(new Rect(200,260,100,30), "Set Quest") && QuestID.Length >0 && int.TryParse(QuestID, out v))
-			  {
-				  SaveGame.QuestID = v;
+			  if (GUI.Button(new Rect(200,260,100,30), "Set Quest"))
+			  {
+				  SetQuest(QuestID);
 			  } 
 			if (GUI.Button(new Rect(300,400,200,60), "Load Do Malowania"))
 			{
-				// The path is the two strings joined by a slash. They are saved back only after
-				// the load call returns.
-				Picker.instance.WebSave = load1+"/"+load2;
-				Picker.instance.LoadWebDznan(DzbanState.DoMalowania);
-				PlayerPrefs.SetString("Load1",load1);
-				PlayerPrefs.SetString("Load2",load2);
+				LoadDoMalowania();
 			}
 			  if (GUI.Button(new Rect(0,220,110,30), "FullScreen"))
 			  {
@@ -126,6 +159,24 @@
 			  	{
 				}
 						
+			// Command line: Enter or the Run button runs the typed command, and the reply is
+			// shown underneath until the next one.
+			bool submit = Event.current.type == EventType.KeyDown
+				&& (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+				&& GUI.GetNameOfFocusedControl() == "ConsoleCommand";
+			GUI.SetNextControlName("ConsoleCommand");
+			commandLine = GUI.TextField(new Rect(0,320,280,30), commandLine, 100);
+			if (GUI.Button(new Rect(290,320,60,30), "Run") || submit)
+			{
+				RunCommand(commandLine);
+				commandLine = string.Empty;
+				if (submit)
+				{
+					Event.current.Use();
+				}
+			}
+			GUI.Label(new Rect(0,360,290,100), commandOutput);
+			
 			if (productInfo == string.Empty)
 				productInfo = "Tu beda wyswietlone informacje o produkcie (jak sie kliknie w baner w sklepie).";
 			
@@ -136,6 +187,8 @@
 		  {
 			// Opening the console fills both text fields from the current SaveGame values.
 			QuestID = SaveGame.QuestID.ToString();
+			commandLine = string.Empty;
+			commandOutput = "Type help for the list of commands.";
 			MailID	= SaveGame.MaxMail.ToString();	
 			  mActive = true;
 		  }
@@ -143,6 +196,69 @@
 	}	
 	
 	 
+	// Runs one line typed into the console's command line. Words are split on spaces and the
+	// command name is not case sensitive; the reply goes to commandOutput.
+	void RunCommand(string line)
+	{
+		string[] parts = line.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
+		{
+			return;
+		}
+		string cmd = parts[0].ToLowerInvariant();
+		if (cmd == "mail" && parts.Length == 2)
+		{
+			if (SetMail(parts[1]))
+				commandOutput = "Mail set to " + SaveGame.MaxMail.ToString();
+			else
+				commandOutput = "Not a number: " + parts[1];
+		}
+		else if (cmd == "quest" && parts.Length == 2)
+		{
+			if (SetQuest(parts[1]))
+			{
+				QuestID = SaveGame.QuestID.ToString();
+				commandOutput = "Quest set to " + QuestID;
+			}
+			else
+				commandOutput = "Not a number: " + parts[1];
+		}
+		else if (cmd == "load" && (parts.Length == 1 || parts.Length == 3))
+		{
+			// Without arguments the stored strings are used, like the button does.
+			if (parts.Length == 3)
+			{
+				load1 = parts[1];
+				load2 = parts[2];
+			}
+			LoadDoMalowania();
+			commandOutput = "Loading " + load1 + "/" + load2;
+		}
+		else if (cmd == "fullscreen" && parts.Length == 1)
+		{
+			Screen.SetResolution(Screen.width,Screen.height,true);
+			commandOutput = "Full screen";
+		}
+		else if (cmd == "delete" && parts.Length == 1)
+		{
+			PlayerPrefs.DeleteAll();
+			commandOutput = "Save deleted";
+		}
+		else if (cmd == "exit" && parts.Length == 1)
+		{
+			mActive = false;
+			commandOutput = string.Empty;
+		}
+		else if (cmd == "help")
+		{
+			commandOutput = "mail <n>, quest <n>, load [<a> <b>], fullscreen, delete, exit";
+		}
+		else
+		{
+			commandOutput = "Unknown command: " + line.Trim();
+		}
+	}
+	
 	void OnApplicationQuit() {
 		Inventory inv = (Inventory)GameObject.Find("Inventory").GetComponent(typeof(Inventory));
 		if (inv)
